The scroll wheel is the only way to get the stepped ship separation with its target shadows. X and C change the separation smoothly but never snap to a step. Keyboard-only players should get a way to move the separation one wheel step at a time.

Update turns ScrollWheelDelta into a pending mouseWheelScrollTarget. It takes the pending target, or TargetShipDistance if none is pending, and rounds it to a multiple of MaxShipDistance / MouseWheelSensitivity. It then adds the scroll amount as a number of steps and clamps the result between 0 and MaxShipDistance. While a target is pending, the target shadows are shown. The only source of scroll is the wheel. A player without a wheel therefore gets the continuous X/C change and never the stepped targets or the preview shadows.

The simplest fix is to let keys feed the same scroll value, with each press counting as one notch. All of the existing step logic then stays as it is: rounding, accumulating on a pending target, clamping, the shadows, and the way FixedUpdate cancels the target for auto-closing or held buttons. A separate keyboard path inside FixedUpdate would repeat that logic and could drift from it. I use Input.GetKeyDown, so a held key moves only one step. X and C already read Input.GetKey directly, so this matches the file. The keys are serialized KeyCode fields that default to PageUp and PageDown. Setting a key to KeyCode.None disables it, because GetKeyDown never reports None.

Take a max of 10 and a sensitivity of 5, which gives steps of 2, with a distance of 4.6. Today PageUp does nothing. With the change, 4.6 rounds to step 2, the step becomes 3, and the target is 6. A second press before the ships arrive builds on the pending 6 and gives 8. At a distance of 0, PageDown gives step -1, which clamps to 0. If both keys and the wheel act in the same frame, the values simply add, so opposite keys cancel out.

Pressing a key adds to the pending target exactly as a wheel notch does, since both feed the same scroll value. The step section still runs only when MaxShipDistance > 0. CheckActivation is left alone, so these keys act only once this control is already active. A test should cover one press moving the target exactly one step, a held key not repeating, and clamping at both ends.

@@ -33,6 +33,13 @@
     [SerializeField] private bool helpingPlayerShipTargetShadowMatchShipSize;
 
     [SerializeField] private float screenLimitExtensions;
+
+	/// <summary>
+	/// Each press acts like one scroll-wheel notch, moving the wheel target one step wider (up)
+	/// or narrower (down). KeyCode.None disables a key.
+	/// </summary>
+	[SerializeField] private KeyCode shipDistanceStepUpKey = KeyCode.PageUp;
+	[SerializeField] private KeyCode shipDistanceStepDownKey = KeyCode.PageDown;
 
 	protected PointInputManager pointInputManager;
 	protected ScreenManager screenManager;
@@ -233,6 +240,14 @@
 
 		if (player.MaxShipDistance > 0) {
             float scroll = pointInputManager.ScrollWheelDelta;
+			// The step keys count as one notch each, so keyboard players get the same stepped
+			// targets and shadows as the wheel.
+			if (Input.GetKeyDown(shipDistanceStepUpKey)) {
+				scroll += 1;
+			}
+			if (Input.GetKeyDown(shipDistanceStepDownKey)) {
+				scroll -= 1;
+			}
 				
 			if (scroll != 0) {
 				float mouseWheelScrollTargetValue = mouseWheelScrollTarget ?? player.TargetShipDistance;
